When a publishing page design is synchronized with the server, a page field it already holds keeps its old title and required flag, even if both have since changed in SharePoint. Let callers ask for these to be brought up to date during synchronization, including the title held by the field's content mapping. Existing calls must behave as they do now, and field types stay untouched.

Synchronize creates a page field only when its name is not already in PublishingPageFields. For a name already present, the later pass over the stored fields only compares names and sets FoundField to false so that the field survives. Nothing copies the incoming values across, so a field keeps the title and Required flag it was first created with. The wizard's page fields step reads this same PublishingPageFields collection, so a designer probably goes on working with stale captions and a stale idea of which fields are mandatory.

The match in that second pass is the natural place for the refresh. There I already hold both the stored field and the incoming one with the same name, so no second lookup is needed. The alternative is an else branch on the Contains check, but that would mean fetching the stored field again by name. I want this to be opt-in, because a caller may rely on the stored title staying as it is. The three-argument Synchronize therefore stays and passes false to a four-argument form that takes RefreshExistingFields, so present calls compile and take the same path as before.

Take a stored field named Summary with title "Summary" and Required false, while the server now sends Summary with title "Abstract" and Required true. Under the present lines the names match, FoundField becomes false, and the field still reads "Summary" and false. With RefreshExistingFields set to true it ends up as "Abstract" and true; with false, or through the three-argument call, it stays "Summary" and false. A stored field whose name is not sent never enters the matching branch, so FoundField stays true for it whatever the option says.

A content mapping carries a title of its own, probably taken from the field when the mapping is made, so refreshing only the field would leave the two disagreeing. I walk Mappings and set the title on any entry whose name equals the field's; a field without a mapping simply finds none. Setting a title does not alter the collection itself, so the loop is safe. I leave the type information alone on purpose: a changed type probably affects the field's properties and the XML stored for it, which is a larger job than correcting a caption. The comment beside the Contains check says that title and Required are always kept, so it has to be reworded.

A test should synchronize twice with the same field name and different titles and Required values, once per option value, and check the field each time. It should also check that a mapping with that name follows the new title while a mapping with another name does not, and that the three-argument call changes neither. The refresh sits in the field matching, which runs only for a non-null, non-empty field array, so an empty array with the option on should refresh nothing.

@@ -250,6 +250,20 @@
         /// <returns></returns>
         public bool Synchronize(K2SPPageField[] K2SharePointPageFieldCollection, string[] PageWebPartZoneCollection, K2SPWebPart[] PageWebPartCollection)
         {
+            // Page fields that already exist keep their title and Required flag.
+            return Synchronize(K2SharePointPageFieldCollection, PageWebPartZoneCollection, PageWebPartCollection, false);
+        }
+
+        /// <summary>
+        /// Synchronizes the page content and optionally refreshes the page fields that already exist.
+        /// </summary>
+        /// <param name="K2SharePointPageFieldCollection">The share point page field collection.</param>
+        /// <param name="PageWebPartZoneCollection">The page web part zone collection.</param>
+        /// <param name="PageWebPartCollection">The page web part collection.</param>
+        /// <param name="RefreshExistingFields">if set to <c>true</c> existing page fields, and the mappings of the same name, take over the incoming title; the fields also take over the Required flag.</param>
+        /// <returns></returns>
+        public bool Synchronize(K2SPPageField[] K2SharePointPageFieldCollection, string[] PageWebPartZoneCollection, K2SPWebPart[] PageWebPartCollection, bool RefreshExistingFields)
+        {
 
             // Fields are matched only when the incoming field array is non-null and non-empty, so
             // null or an empty array leaves every existing page field in place. Zones and web
@@ -259,8 +273,8 @@
                 foreach (K2SPPageField K2SharePointPageField in K2SharePointPageFieldCollection)
                 {
                     // Only names not already in PublishingPageFields create a new field; an
-                    // existing field with the same name keeps its current type, title and Required
-                    // flag.
+                    // existing field with the same name keeps its current type, and its title and
+                    // Required flag change only in the pass below when RefreshExistingFields is set.
                     if (!PublishingPageFields.Contains(K2SharePointPageField.Name))
                     {
                         PublishingPageField myField = new PublishingPageField();
@@ -311,6 +325,20 @@
                         if (CurrentPageField.Name == K2SharePointPageField.Name)
                         {
                             FoundField = false;
+                            if (RefreshExistingFields)
+                            {
+                                // Only the title and Required flag are refreshed; the type is left
+                                // alone. A mapping holds its own title, so it is updated as well.
+                                CurrentPageField.Title = K2SharePointPageField.Title;
+                                CurrentPageField.Required = K2SharePointPageField.Required;
+                                foreach (PublishingPageFieldContentMapping CurrentMapping in Mappings)
+                                {
+                                    if (CurrentMapping.Name == CurrentPageField.Name)
+                                    {
+                                        CurrentMapping.Title = K2SharePointPageField.Title;
+                                    }
+                                }
+                            }
                         }
                     }
                     if (FoundField)
